Every test in WorldStartTests that boots the game finishes with its own copy of the same clean-up: stopping the server and resetting the static login state by reflection. Only the first copy explains why the reset is needed. The clean-up and its reason should exist once and apply to every test, so that a later change cannot miss one. What the tests check must stay the same.

Three `finally` blocks in this class do the same work. Each calls `server.Stop()`, then looks up the non-public static field `instance` on `LoginGameState` by reflection and sets it to null. The second step is easy to misread. The comment in the first block says that the login state stays the one `LanguageLoader` fades in, that the game never clears this static, and that later tests load languages. The other two blocks perform the same reset with no explanation, so someone reading only one of them could take it for leftover code and drop it. The damage would then probably appear in a different test, one that loads languages afterwards.

I want a single private static method, `EndGame`, which takes the `GameServer` and does both steps. Each `finally` block then contains one call to it. The explanation moves from the first block into the summary of the method, where it covers all three callers. I keep the two steps together because every block needs both, and a method for the reset alone would still leave a pair of calls to repeat in each test.

Another way is to make the class disposable and let xUnit do the clean-up after each test. That would mean holding the server in a field and taking the `try` blocks apart, which re-indents all the test bodies for little extra gain. Keeping `finally` also leaves it plain at the end of each test that the clean-up runs when an assertion fails. The set-up at the start of the tests is a separate matter, and I leave it alone.

The order has to stay as it is: first the server stops, then the field is cleared. Suppose a test ends with the server running and `instance` holding a `LoginGameState`. Today the block stops the server and leaves `instance` null, and `EndGame(server)` does exactly the same. If `instance` is already null when the test ends, writing null again is harmless in both forms. If the field were ever renamed, `GetField` would return null and the `SetValue` call would throw a `NullReferenceException`. Today that lookup would need correcting in three blocks, and afterwards only in `EndGame`. I add no extra check there, because the failure is already loud.

No new test is called for, since this is clean-up code inside the tests and no assertion changes. What has to hold is that all three `finally` blocks call `EndGame`, and that no direct reflection on `LoginGameState` remains in them. The `System.Reflection` types are already in use in these blocks, so a local variable of type `FieldInfo` needs no further import. The method is private and carries no `Fact` attribute, so xUnit does not pick it up as a test.

@@ -38,9 +38,7 @@
 			}
 			finally
 			{
-				server.Stop();
-				// The login state stays the one LanguageLoader fades in (a static the game never clears); later tests load languages.
-				typeof(LoginGameState).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+				EndGame(server);
 			}
 		}
 
@@ -77,8 +75,7 @@
 			}
 			finally
 			{
-				server.Stop();
-				typeof(LoginGameState).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+				EndGame(server);
 			}
 		}
 
@@ -109,9 +106,19 @@
 			}
 			finally
 			{
-				server.Stop();
-				typeof(LoginGameState).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+				EndGame(server);
 			}
+		}
+
+		/// <summary>
+		/// Ends a test that booted the game: stops the server stand-in, then clears the login state. That state stays the
+		/// one LanguageLoader fades in (a static the game never clears), and later tests load languages.
+		/// </summary>
+		private static void EndGame(GameServer server)
+		{
+			server.Stop();
+			FieldInfo loginState = typeof(LoginGameState).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static);
+			loginState.SetValue(null, null);
 		}
 	}
 }
